The DMX and CCR pixel converters repeat the same twenty-odd lines before they reach the part that actually differs. Both validate BulbSize, the DrawPoints and a controller child element, create the base prop, apply the RGB pixel look with the bulb size capped at 100, and load the bulbs. The only differences are the element name and the channel-grid format. Any fix to the shared rules has to be made twice, and the two copies can drift apart. I want the shared pixel-prop setup defined once. Every imported prop, returned null and exception must stay exactly as it is today.

ConvertDMX and ConvertCCR open with the same sequence. Each parses BulbSize with a default of "0", collects the DrawPoint descendants, and looks up a controller child element: "DMX" in one method and "CCR" in the other. Each returns null when there are no points, when the bulb size is not positive, or when that element is missing. Then each calls StartProp and returns null if the fixture has no name. Finally each sets SequenceMethod to PixelEditor, StringType to RGB and BulbShape to Circle2, assigns Math.Min(100, bulbSize) to both bulb sizes, and calls LoadBulbs. After that point the two methods really do differ. DMX reads Universe and Physical_Pixel_Number and writes a "Regular,universe,start,end," grid. CCR reads Network, Base_Unit and Physical_Pixel_Number and writes a LOR grid with a hex unit.

The copies have already drifted slightly, and only in their comments. The DMX copy explains the cap of 100 and says that LoadBulbs must run before the channel range is computed. The CCR copy says neither, although the same ordering rule applies to it, because its endChannel also uses LinePointCount. This is the usual way duplicated setup goes wrong. The next change to the bulb look, the size cap or the rejection rules would have to be found and made in both places.

I will move the shared part into one private method, placed next to StartProp because it extends StartProp for pixel props. It takes the fixture and the name of the controller element. It returns the prepared prop, or null in every case where either converter returns null today. The controller element goes back through an out parameter, because each converter still needs it to read its own attributes. Returning both values this way keeps the converters short, and it avoids looking the element up a second time with a duplicated string literal.

I considered a larger merge in which one method builds the whole pixel prop and takes the grid string as a callback or a device-type switch. That would hide the part that genuinely differs, which is the channel-grid format and the attributes it needs. It would also move the setting of IndividualChannels, SeparateIds, MaxChannels and DeviceType. Those are set after LoadBulbs and just before ChannelGrid and Init. I do not know for certain that PropClass setters ignore order, so I leave that tail in each converter exactly where it is. The shared method stops right after LoadBulbs, which is the point where the two converters begin to differ.

The order of operations inside the shared method copies the originals exactly. BulbSize is parsed first, then the points are collected, then the element is looked up, and then the three-way check runs. A non-numeric BulbSize therefore still throws before anything else happens, as it does now. StartProp still runs only after the check passes. LoadBulbs still runs after the bulb look is set, and GetPointData still throws on a point without Type, X or Y at the same point in the flow. Because bulbs are loaded inside the helper, LinePointCount is set when the converter computes endChannel. That keeps the ordering rule the old DMX comment described, so I restate that comment where it now applies rather than leave it claiming that the converter itself calls LoadBulbs.

Take a DMX fixture named "Arch" with BulbSize 150, four DrawPoints, and a DMX child with Universe "2" and Physical_Pixel_Number 4. Today ConvertDMX sets both bulb sizes to 100 and loads four bulbs, so Parm1 is 4 and Parm2 is 1. Pixel2Channel(4) gives 10, and endChannel is 10 + 4 * 3 - 1 = 21, so ChannelGrid is "Regular,2,10,21,". The same fixture under the shared setup gets the same bulb sizes and the same four bulbs, and the unchanged tail produces the same "Regular,2,10,21," grid.

Now take a CCR fixture that has points and a positive BulbSize but no CCR child. Today ConvertCCR returns null at its first check. Under the new code the helper finds no "CCR" element, returns null with the out value set to null, and ConvertCCR returns null. The same holds for an unnamed fixture, which StartProp rejects in both versions. The out parameter is always assigned before any return, so the code compiles and callers never read an unassigned value.

The doc comments need checking against the new shape. ConvertDMX's summary still says it needs at least one point, a positive BulbSize and a DMX child element, and that remains true through the helper. ConvertCCR's summary says it uses the same construction as ConvertDMX, and that is now literally so. The helper gets its own summary listing its rejection cases, and it keeps the "Dunno bulb type" and cap comments that used to sit in ConvertDMX.

Nothing outside these two converters changes. ImportFixture still dispatches type 4 to ConvertCCR and type 5 to ConvertDMX, and the method names and signatures stay the same. ConvertString and ConvertBulbOrFlood also share some validation, but they differ in more ways: a channel-type check, different point types and a different doubling of the bulb size. Folding them in would be a separate and riskier change.

A test should import a small layout with one DMX fixture and one CCR fixture and compare the resulting props field by field with the current output. It should cover Parm1, Parm2, both bulb sizes, BulbShape, StringType and ChannelGrid. For the CCR fixture, Network 0, Base_Unit 10 and pixel 1 with three bulbs should still give "Regular,0A,1,9,". It should also check that fixtures with no points, a BulbSize of 0, a missing controller element or a missing name are still dropped from the preview.

@@ -203,29 +203,13 @@
         /// </summary>
         private PropClass ConvertDMX(XElement fixture)
         {
-            int bulbSize = Convert.ToInt32(GetAttr(fixture, "BulbSize", "0"));
-            XElement[] points = fixture.Descendants("DrawPoint").ToArray();
-            XElement dmxInfo = fixture.Element("DMX");
-            if (points.Length == 0 || bulbSize <= 0 || dmxInfo == null)
-            {
-                return null;
-            }
-
-            // Dunno bulb type, so default to simple circle
-            PropClass fixt = StartProp(fixture);
+            // StartPixelProp has already loaded the bulbs, so endChannel can use LinePointCount.
+            XElement dmxInfo;
+            PropClass fixt = StartPixelProp(fixture, "DMX", out dmxInfo);
             if (fixt == null)
             {
                 return null;
             }
-            fixt.SequenceMethod = PropSequenceMethod.PixelEditor;
-            fixt.StringType = PropStringType.RGB;
-            fixt.BulbShape = PropBulbShapes.Circle2;
-            // Both bulb sizes get the same value, capped at 100; a BulbSize of 150 becomes 100.
-            fixt.PreviewBulbSize = fixt.EffectBulbSize = Math.Min(100, bulbSize); // Restrict these due to the way the Visualizer handles huge pixels
-
-            // Must run before the channel range is computed, because endChannel uses the
-            // LinePointCount that LoadBulbs sets.
-            LoadBulbs(fixt, points);
             string udmxName = GetAttr(dmxInfo, "Universe", "1");
             int firstPixelNumber = Convert.ToInt32(GetAttr(dmxInfo, "Physical_Pixel_Number", "1"));
 
@@ -249,26 +233,12 @@
         /// </summary>
         private PropClass ConvertCCR(XElement fixture)
         {
-            int bulbSize = Convert.ToInt32(GetAttr(fixture, "BulbSize", "0"));
-            XElement[] points = fixture.Descendants("DrawPoint").ToArray();
-            XElement ccr = fixture.Element("CCR");
-            if (points.Length == 0 || bulbSize <= 0 || ccr == null)
-            {
-                return null;
-            }
-
-            // Dunno bulb type, so default to simple circle
-            PropClass fixt = StartProp(fixture);
+            XElement ccr;
+            PropClass fixt = StartPixelProp(fixture, "CCR", out ccr);
             if (fixt == null)
             {
                 return null;
             }
-            fixt.SequenceMethod = PropSequenceMethod.PixelEditor;
-            fixt.StringType = PropStringType.RGB;
-            fixt.BulbShape = PropBulbShapes.Circle2;
-            fixt.PreviewBulbSize = fixt.EffectBulbSize = Math.Min(100, bulbSize); // Restrict these due to the way the Visualizer handles huge pixels
-
-            LoadBulbs(fixt, points);
             int networkId = Convert.ToInt32(GetAttr(ccr, "Network", "0"));
             int unitNumber = Convert.ToInt32(GetAttr(ccr, "Base_Unit", "1"));
             int firstPixelNumber = Convert.ToInt32(GetAttr(ccr, "Physical_Pixel_Number", "1"));
@@ -485,6 +455,39 @@
         }
 
         /// <summary>
+        /// Shared start of the DMX and CCR converters. Returns null when there are no DrawPoints,
+        /// BulbSize is not positive, the named controller child element is missing or the fixture
+        /// is unnamed; controllerInfo is always set to the element found, or null. Otherwise the
+        /// prop has the RGB pixel look and its bulbs loaded, so LinePointCount is ready for the
+        /// channel range the caller computes.
+        /// </summary>
+        private PropClass StartPixelProp(XElement fixture, string controllerElementName, out XElement controllerInfo)
+        {
+            int bulbSize = Convert.ToInt32(GetAttr(fixture, "BulbSize", "0"));
+            XElement[] points = fixture.Descendants("DrawPoint").ToArray();
+            controllerInfo = fixture.Element(controllerElementName);
+            if (points.Length == 0 || bulbSize <= 0 || controllerInfo == null)
+            {
+                return null;
+            }
+
+            // Dunno bulb type, so default to simple circle
+            PropClass fixt = StartProp(fixture);
+            if (fixt == null)
+            {
+                return null;
+            }
+            fixt.SequenceMethod = PropSequenceMethod.PixelEditor;
+            fixt.StringType = PropStringType.RGB;
+            fixt.BulbShape = PropBulbShapes.Circle2;
+            // Both bulb sizes get the same value, capped at 100; a BulbSize of 150 becomes 100.
+            fixt.PreviewBulbSize = fixt.EffectBulbSize = Math.Min(100, bulbSize); // Restrict these due to the way the Visualizer handles huge pixels
+
+            LoadBulbs(fixt, points);
+            return fixt;
+        }
+
+        /// <summary>
         /// Converts a 1-based pixel number to its first 1-based channel, three channels per pixel:
         /// pixel 1 gives 1, and pixel 4 gives 10.
         /// </summary>
